GeometryIcon picks its artwork from FontSize alone, although the icon sizes are pixel sizes. On a display scaled to 150%, a 16 unit icon covers 24 device pixels but still gets the drawing made for 16, so it looks coarser than the artwork allows. The icon should choose by the device pixels it really covers, and choose again when its window moves to a display with another scale. Screens that need the same drawing everywhere must be able to set ScaleWithDpi to false and keep today's choice. At 100% nothing should change.

The lookup starts from `System.Math.Round(FontSize)` and stores the result in a variable called `idealPx`. That name is only right at 100% scaling. FontSize in WPF is measured in device independent units, 96 to the inch, while the comment on `iconSizes` says that the entries are pixel sizes. The two units are compared directly, and nothing converts one into the other.

The cause is therefore a missing factor, not a wrong ordering. The ordering itself is sensible: an exact match first, then larger sizes, then smaller ones, each group by distance. I want to keep that rule exactly as it is and feed it a number in the right unit. The set of sizes that gets tried also stays the same, so an icon that finds a geometry today still finds one. Only which one comes first can differ.

Take FontSize 16 on a display at 150%. At present `idealPx` is 16, and the sizes are tried as 16, 20, 24, 32, 48. If a 16 drawing exists, it wins and is spread over 24 device pixels. With the scale applied, `idealPx` becomes 24 and the order is 24, 32, 48, 20, 16, so the drawing made for that many pixels wins. At 100% the factor is 1 and both calculations give 16, which keeps ordinary displays as they are.

FontSize 32 at 200% shows the upper end. Today it asks for 32 and tries 32 first. After the change it asks for 64, which is above every entry in the list, so all sizes fall in the smaller group and are ordered 48, 32, 24, 20, 16. The largest drawing wins, which is the best available answer, and no special case is needed for values beyond the list.

Fractional scales need one decision: when to round. I multiply first and round afterwards. FontSize 20 at 125% gives 25, and because the rule prefers larger sizes, it tries 32 and 48 before 24. One could argue that 24 is closer, but changing the preference would also alter results at 100%, for example for FontSize 22, which the comment documents as trying 24 before 20. I leave the rule alone.

For the factor I read the scale from `VisualTreeHelper.GetDpi(this)`, which belongs to the media namespace and reports the DPI of the visual itself. A system-wide value would be wrong for a window on a second monitor in a per-monitor aware process. The structure has a horizontal and a vertical scale. FontSize is a height, so I use `DpiScaleY`. In practice the two are nearly always equal.

Reading the DPI at lookup time is only half of the work. When a window is dragged to another display, FontSize does not change, nor do the symbol and the variant, so no property callback fires and the old drawing would stay. WPF tells every visual about this through the virtual `OnDpiChanged`, and overriding it is simpler than subscribing to an event on the window, which would also need unsubscribing. The override receives the new scale as an argument, so I pass that value on to the lookup instead of asking for it a second time.

That suggests splitting the lookup in two. The parameterless `UpdateGeometry` stays as the entry point for `OnLoaded` and the property changes, and hands the current DPI to an overload that does the work. The size calculation goes into a small helper, because the DPI handler needs it as well: it compares the ideal size at the old and the new scale and does nothing if they are equal. With scaling switched off both results are the same, so that case needs no separate check there.

The header comment says that lookups run only once the control is loaded, and loading runs the first one. The DPI handler has to respect that. WPF may notify an element while it is being attached to a tree, and a lookup at that moment could miss resources that only become reachable later. I return early when `IsLoaded` is false. `OnLoaded` calls `UpdateGeometry`, which reads the DPI at that time, so nothing is lost by ignoring the earlier notice.

The opt-out deserves a reason, since it adds public surface. Drawings made for different sizes may differ in detail as well as in scale, so an icon can change its look slightly when a window changes monitor. Some screens, such as those compared side by side or captured for documentation, may want one fixed drawing. `ScaleWithDpi` is a dependency property like its neighbours, with the same render flag and the same callback, so it works in styles and bindings and takes effect when toggled. It defaults to true, because scaled displays are where the present choice is wrong, and an opt-in would leave every existing icon coarse.

I considered multiplying FontSize in the callers instead, but that would enlarge the icon rather than pick finer artwork. What does need checking is the control template. It probably stretches the geometry to FontSize, because the fallback can already publish a drawing of a different size than the one asked for. If it drew the geometry at its natural size, a 24 drawing would appear larger in a 16 unit icon, though the same would already happen today whenever 16 is missing.

Several comments have to follow. The header lists what triggers a lookup and must now include the display's DPI and the new property. The note on `iconSizes` should say device pixels outright, since the confusion of units is the whole problem. The worked example in the lookup talks about FontSize 22, which only holds at 100%, so it should speak of an ideal size of 22. The statement that `UpdateGeometry` is the only writer of `Geometry` remains true, as both overloads carry that name.

A test should pin down the choice with distinct geometries for 16 and 24 in the control's resources. At FontSize 16 it expects the 16 drawing at 100% and the 24 drawing at 150%, and the 16 drawing again at 150% once `ScaleWithDpi` is false. It should also cover a DPI change after loading, with FontSize untouched, and one before loading, where the first lookup must use the DPI in force at that point. A last case with only a 16 drawing present at 150% confirms that the fallback still finds it.

@@ -1,9 +1,11 @@
 /*
  * Draws a vector icon by looking up a geometry resource in the resources visible to the control.
- * Changes to symbol, variant or font size run the lookup again, but only once the control is
- * loaded. Loading runs it the first time, so values set earlier take effect then. Keys have the
- * form symbol_variant_size over a fixed list of sizes, and the first geometry found is published
- * through the privately set Geometry property.
+ * Changes to symbol, variant, font size, ScaleWithDpi or the DPI of the display run the lookup
+ * again, but only once the control is loaded. Loading runs it the first time, so values set
+ * earlier take effect then. Keys have the form symbol_variant_size over a fixed list of sizes in
+ * device pixels. The size looked for is the font size multiplied by the display scale, or the
+ * font size alone when ScaleWithDpi is off. The first geometry found is published through the
+ * privately set Geometry property.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,17 @@
                 OnIconPropertyChanged));
 
 
+    public static readonly DependencyProperty ScaleWithDpiProperty
+        = DependencyProperty.Register(
+            nameof(ScaleWithDpi),
+            typeof(bool),
+            typeof(GeometryIcon),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnIconPropertyChanged));
+
+
     /// <summary>
     /// No change callback is registered because this is output only; UpdateGeometry is its only
     /// writer.
@@ -60,6 +73,16 @@
         set => SetValue(IconVariantProperty, value);
     }
 
+    /// <summary>
+    /// When true, the artwork is chosen by the device pixels that the icon covers on its display.
+    /// When false, it is chosen by FontSize alone, so every display shows the same drawing.
+    /// </summary>
+    public bool ScaleWithDpi
+    {
+        get => (bool)GetValue(ScaleWithDpiProperty);
+        set => SetValue(ScaleWithDpiProperty, value);
+    }
+
     public Geometry Geometry
     {
         get => (Geometry)GetValue(GeometryProperty);
@@ -68,8 +91,9 @@
 
 
     /// <summary>
-    /// These are the pixel sizes that icon resources may be keyed by. Their order here does not
-    /// matter because UpdateGeometry sorts them.
+    /// These are the sizes that icon resources may be keyed by, in device pixels and not in the
+    /// device independent units of FontSize. Their order here does not matter because
+    /// UpdateGeometry sorts them.
     /// </summary>
     private static readonly int[] iconSizes = [16, 20, 24, 32, 48];
 
@@ -105,12 +129,29 @@
     }
 
 
+    /// <summary>
+    /// Returns the artwork size that fits the icon best at the given DPI.
+    /// </summary>
+    private double GetIdealPixelSize(DpiScale dpi)
+    {
+        // FontSize is a height, so the vertical scale is the one that applies.
+        var scale = ScaleWithDpi ? dpi.DpiScaleY : 1.0;
+        return System.Math.Round(FontSize * scale);
+    }
+
+
     private void UpdateGeometry()
     {
-        var idealPx = System.Math.Round(FontSize);
+        UpdateGeometry(VisualTreeHelper.GetDpi(this));
+    }
+
+
+    private void UpdateGeometry(DpiScale dpi)
+    {
+        var idealPx = GetIdealPixelSize(dpi);
 
         // An exact match comes first, then larger sizes, then smaller ones, each group ordered by
-        // distance. For example, FontSize 22 tries 24, 32, 48, then 20, 16.
+        // distance. For example, an ideal size of 22 tries 24, 32, 48, then 20, 16.
         var sizes = iconSizes
             .OrderBy(size => size == idealPx ? 0 : size > idealPx ? 1 : 2)
             .ThenBy(size => System.Math.Abs(size - idealPx));
@@ -130,6 +171,28 @@
     }
 
 
+    /// <summary>
+    /// A move to a display with another scale leaves FontSize as it is, so no property callback
+    /// runs the lookup again. This does it instead.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // Before Loaded there is nothing to refresh, and OnLoaded reads the DPI of that moment.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        // The sizes are equal when ScaleWithDpi is off or when rounding hides the difference.
+        if (GetIdealPixelSize(oldDpi) != GetIdealPixelSize(newDpi))
+        {
+            UpdateGeometry(newDpi);
+        }
+    }
+
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         UpdateGeometry();
